A script that puts a toggle on the menu fixes its label and state once, and afterwards can only take it away again. It cannot ask whether the toggle is on, relabel it, or switch it when the game changes the setting by some other route, so the menu can show a stale state. Let scripts read a shown toggle's current state, including what the user last chose, and change its label, its state or both under the same id. Changing it from script must not run its callback. Existing calls must behave as they do today.

AddToggle registers the callback in the toggles dictionary, sends one SHOW_TOGGLE event with the id, the label, enabled set to true and the starting value, and returns the id. After that the component holds nothing about the toggle except its delegate. The label and the value pass through the event and are gone. That is the root of the gap: there is nothing to read back, and nothing from which a second event for the same toggle could be built.

The other half of the gap is in NativeOnToggle. When the user flips the control, the handler receives the id and the new value, passes the value to the stored callback and returns true. The value is not kept. A script that wants to know the state later has to catch it in its own callback and hold its own copy, and every script sharing the toggle has to do the same.

Take a toggle whose id is 4, added with the label "Lights" and the value false. Today the event carries 4, "Lights", true for enabled and false for value. The user flips it, NativeOnToggle gets 4 and true, and the callback runs with true. If the game then puts the lights out by itself, the script has no call that turns toggle 4 off on screen. It can remove the toggle and add another, but that one comes with a new id and is probably placed elsewhere on the menu.

So the component needs to remember two things per toggle, the label and the value, keyed by the same id. I keep them in two dictionaries beside toggles, carrying the same FastAccess attribute as their neighbours. One dictionary holding a small private state class would be tidier on paper, but I do not know how the attribute treats a private nested type, while int, string and bool are about as plain as the types there get. Two dictionaries also leave toggles itself untouched.

The event for a shown toggle should be built in one place. I move it out of AddToggle into UpdateToggle, which takes an id, a label and a value, records both and dispatches. AddToggle then registers the callback and calls it. The payload has the same fields in the same order with the same contents, so the menu gets exactly what it gets now when a toggle is added, and the returned id is unchanged.

Relabelling alone deserves its own form. If a script had to pass a value each time it changed the text, it would have to know whether the user had flipped the control since, and a wrong guess would silently undo the user's choice. The two-argument UpdateToggle therefore fills in the remembered value. The mirror image is SetToggleValue, which fills in the remembered label. GetToggleValue simply returns what is recorded.

Changing a toggle from script does not run its callback. The script making the change already knows about it, and a callback that sets another toggle, whose callback sets the first, could otherwise recurse without end. The new methods never touch the delegate. What I cannot settle from the code is whether the Flash menu raises its own toggle event when it receives SHOW_TOGGLE with a different value; probably it does not, since AddToggle already sends a starting value this way, but that should be checked in the running menu.

SetToggleValue returns early when the recorded value already equals the requested one. The likely use is a script mirroring a game variable every tick, and sending an identical event to the menu each time is waste. This is only safe if the record follows the user as well as the script, which is one more reason for NativeOnToggle to write to it. UpdateToggle has no such shortcut and always dispatches, so a script can still force a refresh.

The order inside NativeOnToggle matters. I look up the callback first, so an id with no stored callback still throws KeyNotFoundException from the toggles indexer, before anything is recorded. Then I record the value, and only then run the callback. A callback that reads its own toggle sees the new state. A callback that wants to refuse the change can set the toggle back: with true recorded for id 4, a request for false differs, so the event goes out. Were the value recorded after the callback, the request would look redundant and the record would end up wrong.

Removal by id needs care. RemoveToggle(int) only dispatches with enabled set to false and leaves the delegate in toggles. I make it drop the remembered label and value too, because the shown event always says enabled is true. If the record survived, SetToggleValue on a hidden toggle could bring it back onto the menu, which nobody asking for a value change expects. The overload that takes a delegate calls RemoveToggle(key) for every id it unregisters, so it gets the same cleanup without further work.

That leads to one awkward case: a native toggle event that arrives after the toggle was removed by id. Today the callback still runs, because the delegate is still there, and I keep that. Recording unconditionally would, however, create a value for a toggle that is not on the menu, with no label beside it. So the handler writes only when an entry for the id exists. For id 4 after removal, a late true reaches the callback and leaves both new dictionaries empty of 4.

Asking for the value of a toggle that is not shown throws KeyNotFoundException, and so do setting its value and relabelling it without a value. That matches how the handler treats an unknown id, and returning false instead would be indistinguishable from a toggle that is off. The three-argument UpdateToggle needs no record, so it can show a toggle again after removal by id, with its callback still in place. After removal by delegate the callback is gone, so a script should add the toggle anew; the comment on the method says so.

For existing callers nothing moves. World exposes the component through its GUI property and a test fetches it from the Debug object, and both only need the type to stay as it is. AddToggle and both RemoveToggle overloads keep their signatures and their events. The header comment says what is stored for each control, so it gains a sentence on the label and value held for toggles.

Tests should pin the record rather than the drawing. Add a toggle with false and read false; feed true through the native path and read true, also from within the callback. Relabel after that flip and check the event still carries true. Set the value and check that the callback does not run and that the label in the event is the one given at the start, then set the same value again and expect no event. Finally, remove by id, send a late native event, and check that the callback runs while reading the value still throws.

@@ -4,7 +4,9 @@
  * one shared counter, stores the callback under that id in the dictionary for its control kind,
  * and dispatches a SHOW_* event carrying the id. Removal dispatches the same event with enabled
  * set to false. The native handlers bound in the constructor get the id back and look up the
- * stored callback, so the id ties the shown control to its delegate.
+ * stored callback, so the id ties the shown control to its delegate. For a toggle on the menu
+ * the label and the current value are kept under the id as well, so that scripts can read the
+ * value and change either one later.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         [FastAccess]
         private Dictionary<int, OnToggled> toggles = new Dictionary<int, OnToggled>();
 
+        /// <summary>
+        /// Labels of the toggles now on the menu. SHOW_TOGGLE always carries a label, so it is
+        /// needed again when only the value changes.
+        /// </summary>
+        [FastAccess]
+        private Dictionary<int, string> toggleLabels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Values of the toggles now on the menu, as last set by a script or by the user. Has the
+        /// same ids as toggleLabels.
+        /// </summary>
+        [FastAccess]
+        private Dictionary<int, bool> toggleValues = new Dictionary<int, bool>();
+
         [FastAccess]
         private Dictionary<int, OnSelected> selects = new Dictionary<int, OnSelected>();
 
@@ -131,13 +147,40 @@
         {
             var id = Register(toggles, onToggled);
             // value sets the toggle's initial state as shown.
+            UpdateToggle(id, label, value);
+            return id;
+        }
+
+        /// <summary>
+        /// Changes the label and the value of a toggle without running its callback. A toggle that
+        /// was removed by id is shown again; one removed by delegate has lost its callback and
+        /// should be added anew.
+        /// </summary>
+        [Scriptable]
+        public void UpdateToggle(int id, string label, bool value)
+        {
+            toggleLabels[id] = label;
+            toggleValues[id] = value;
             DispatchEvent("SHOW_TOGGLE", new { id, label, enabled = true, value });
-            return id;
+        }
+
+        /// <summary>
+        /// Changes only the label and keeps the current value, including one chosen by the user.
+        /// Throws KeyNotFoundException if the toggle is not on the menu.
+        /// </summary>
+        [Scriptable]
+        public void UpdateToggle(int id, string label)
+        {
+            UpdateToggle(id, label, toggleValues[id]);
         }
 
         [Scriptable]
         public void RemoveToggle(int id)
         {
+            // The callback stays in toggles, but the label and value describe only toggles on the
+            // menu. Keeping them would let SetToggleValue bring a removed toggle back.
+            toggleLabels.Remove(id);
+            toggleValues.Remove(id);
             DispatchEvent("SHOW_TOGGLE", new { id, enabled = false });
         }
 
@@ -148,6 +191,32 @@
             {
                 RemoveToggle(key);
             }
+        }
+
+        /// <summary>
+        /// Returns the current value of a toggle, whether a script or the user set it last.
+        /// Throws KeyNotFoundException if the toggle is not on the menu.
+        /// </summary>
+        [Scriptable]
+        public bool GetToggleValue(int id)
+        {
+            return toggleValues[id];
+        }
+
+        /// <summary>
+        /// Changes only the value and keeps the label, without running the callback. Throws
+        /// KeyNotFoundException if the toggle is not on the menu.
+        /// </summary>
+        [Scriptable]
+        public void SetToggleValue(int id, bool value)
+        {
+            // Scripts may call this every tick to mirror a setting, so an unchanged value sends
+            // no event.
+            if (toggleValues[id] == value)
+            {
+                return;
+            }
+            UpdateToggle(id, toggleLabels[id], value);
         }
 
 
@@ -245,7 +314,15 @@
 
         private bool NativeOnToggle(int id, bool value)
         {
-            toggles[id](value);
+            // Looked up first, so an id with no stored callback throws before anything is recorded.
+            var callback = toggles[id];
+            // Recorded before the callback runs, so the callback reads the new value and can set
+            // it back. A toggle already removed by id has no entry and must not get one here.
+            if (toggleValues.ContainsKey(id))
+            {
+                toggleValues[id] = value;
+            }
+            callback(value);
             return true;
         }
 
